A raid record list can only be taken whole. Anyone who wants just the attacks, just the lost fights, or the records whose IsGetAward is still false has to loop over JiluList and step around missing lists and empty entries by hand. The same goes for LueduoGetAwardsInJilu_C2S, which names a record only by its Time and offers no way to get from there to that record. Let a record list be narrowed by IsWin, IsAttack and IsGetAward in any combination, and let a record be found by Time, from the list or from the claim message. Messages on the wire and existing behaviour must stay as they are.

LueduoJilu_S2C today offers its records through one property, JiluList, which hands back the stored list object and nothing more. Every question about the records, such as which of them are attacks or which one has a certain Time, is left to whoever holds the message. The three flags and the Time sit two levels down, inside the Jilu of each LueduoJiluWithTargetUserInfo, so even a simple question means a loop with several null checks.

The claim message has the matching gap on the other side. LueduoGetAwardsInJilu_C2S carries a long Time and no other data about the record it concerns. The client's record item already sends Jilu.Time in that message, so the Time is in practice the key, yet nothing here turns the key back into a record. Whoever handles the claim probably writes that search separately.

I want the types that own the data to answer these questions. LueduoJilu knows its flags, the wrapper knows that its Jilu may be null, and the list message knows that its list may be null. If each level handles its own part, no level has to reach through another. So LueduoJilu gets MatchFlags, the wrapper gets MatchFlags and MatchTime, and LueduoJilu_S2C gets SelectJilu and FindJilu.

For the flags I use nullable bools. A plain bool cannot say that a flag does not matter, and separate methods for attacks, defences, wins and so on would multiply quickly with three flags. With bool? each flag has three settings, true, false or left out, and one method covers every combination. Passing null for all three leaves every flag out, so any record that exists matches.

The weak side of three parameters of the same type is that they can be swapped by mistake. I accept that, but keep the order the same everywhere: iswin, isattack, isgetaward, on the record, on the wrapper and on the list. A small filter class would avoid the problem, but it would be one more public type in a namespace of message types, where it could be taken for a message itself. That seems too much for three values.

Take a list with three records: Time 100 with IsWin true, IsAttack true and IsGetAward false; Time 200 with IsWin false, IsAttack false and IsGetAward false; Time 300 with IsWin true, IsAttack true and IsGetAward true. Under the present lines JiluList gives all three and the reader sorts them out. With the new method, SelectJilu(null, true, false) returns a list holding only the record with Time 100, and SelectJilu(null, null, false) returns those with Time 100 and 200, in that order.

For the lookup on the same list, a claim with Time 200 gives today just the number 200. With the change, FindJiluIn on that claim returns the second entry, complete with its TargetUserInfo, because it passes the Time on to FindJilu. A claim with Time 250 matches nothing and yields null. Null is the natural answer here, since the number comes from the other end and may well point at a record that is no longer held.

FindJiluIn takes the list message and not a bare list. The server already wraps its log as a LueduoJilu_S2C by setting JiluList when it sends, and the setter only stores the reference, so wrapping costs no copy of the records. That keeps one search loop, in FindJilu, where a second version on the claim would have to repeat the null handling. A null message passed in fails with NullReferenceException, just as CopyBy does with a null argument.

SelectJilu always returns a new list, and never null. A message whose JiluList was never set gives an empty result, so the reader can go straight into a loop or read a count. Because the result is a separate list, removing entries from it does not touch the message, and the message's own list can be changed while the result is being walked. The entries themselves are the same objects, though, so setting IsGetAward on a selected record changes the record in the original list too. That is what a reader who wants to update a record needs, and the comment says so.

Empty slots need a decision. A null entry, or a wrapper whose Jilu is null, has no flags and no Time, so it can match neither question. I skip both, even when all three flag arguments are null. The result may then be shorter than JiluList, but every entry in it has a Jilu that can be read safely.

Two records could share a Time, since nothing in these types forbids it. FindJilu then returns the first in list order. I considered returning all matches, but a claim names one record, and a list result would push the choice back onto every reader. Preferring an entry whose IsGetAward is false would build a rule about awards into a plain search, so I leave that out and state the first-match behaviour in the comment. Whether Times are unique where the records are made still has to be checked.

The new members are methods, not properties, and carry no ProtoMember attribute, so the contract keeps its present tags and fields. They read through the property getters and set nothing, so they raise no change notification. Reading through the getters also respects a subclass that overrides the virtual properties, which reading the private fields would bypass.

Two comments should move along with this. The header describes one pattern for every class, and these methods go beyond it, so it should say which types have them. The remark on LueduoJilu.Time already says the value can be passed to the claim's Send unchanged, and that is the right place to mention that the same value also finds the record again.

A test should pin down each flag with true, false and null, at least one combination of two flags, and the order of the selected records. It should cover a null JiluList, a null entry and a wrapper without a Jilu, for both the selection and the lookup. Further cases are a Time that is absent, two entries with the same Time where the first comes back, and a check that the result holds the same objects as the message while being a different list. Last, FindJiluIn on a claim should give the same object as FindJilu with that Time.

@@ -6,7 +6,9 @@
  * and a static Received event fired through InvokeReceivedEvent. Where rows are mapped, the column
  * names and dictionary keys are exactly the property names, so a renamed property needs matching
  * column names. LueduoJilu is embedded in LueduoJiluWithTargetUserInfo, and that type is the
- * element type of LueduoJilu_S2C's list.
+ * element type of LueduoJilu_S2C's list. On top of the pattern, LueduoJilu_S2C can pick records out
+ * of its list by their flags or by Time, and LueduoGetAwardsInJilu_C2S can find the record it names
+ * in such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +236,8 @@
 
         /// <summary>
         /// Same tag, type and format as LueduoGetAwardsInJilu_C2S.Time, so a value read here can be
-        /// passed to that message's Send unchanged.
+        /// passed to that message's Send unchanged. LueduoJilu_S2C.FindJilu takes the same value to
+        /// find the record again.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"Time", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public virtual long Time
@@ -371,6 +374,17 @@
             this._IsGetAward = obj._IsGetAward;
             this._AttackData = obj._AttackData;
             this._DefenceData = obj._DefenceData;
+        }
+        /// <summary>
+        /// Tells whether this record has the given flags. A null argument leaves that flag out of
+        /// the comparison, so three nulls match every record.
+        /// </summary>
+        public bool MatchFlags(bool? iswin, bool? isattack, bool? isgetaward)
+        {
+            if (iswin.HasValue && IsWin != iswin.Value) return false;
+            if (isattack.HasValue && IsAttack != isattack.Value) return false;
+            if (isgetaward.HasValue && IsGetAward != isgetaward.Value) return false;
+            return true;
         }
         public override void FillByDataRow(DataRow row)
         {
@@ -473,6 +487,23 @@
             this._Jilu = obj._Jilu;
             this._TargetUserInfo = obj._TargetUserInfo;
         }
+        /// <summary>
+        /// Asks the held record about its flags; see LueduoJilu.MatchFlags. Without a record there
+        /// are no flags to compare, so the answer is false even for three nulls.
+        /// </summary>
+        public bool MatchFlags(bool? iswin, bool? isattack, bool? isgetaward)
+        {
+            var jilu = Jilu;
+            return jilu != null && jilu.MatchFlags(iswin, isattack, isgetaward);
+        }
+        /// <summary>
+        /// Tells whether the held record has exactly this Time; false when there is no record.
+        /// </summary>
+        public bool MatchTime(long time)
+        {
+            var jilu = Jilu;
+            return jilu != null && jilu.Time == time;
+        }
         public override void FillByDataRow(DataRow row)
         {
             var coll = row.Table.Columns;
@@ -519,6 +550,42 @@
             // Only replacing the list object notifies; adding or removing items on the current
             // list raises nothing.
             set { if (this._JiluList != value) { _JiluList = value; InvokePropertyChanged(1, "JiluList", value); } }
+        }
+        /// <summary>
+        /// Returns the entries whose record has the given flags, in list order. A null argument
+        /// leaves that flag out of the comparison. Entries that are null or hold no record are
+        /// always skipped. The result is a new list and never null, but its entries are the same
+        /// objects as in JiluList, so changing a record through it changes this message's record.
+        /// </summary>
+        public System.Collections.Generic.List<LueduoJiluWithTargetUserInfo> SelectJilu(bool? iswin, bool? isattack, bool? isgetaward)
+        {
+            var ret = new System.Collections.Generic.List<LueduoJiluWithTargetUserInfo>();
+            var list = JiluList;
+            // A message that was never given a list has no records to offer.
+            if (list == null)
+                return ret;
+            foreach (var item in list)
+            {
+                if (item != null && item.MatchFlags(iswin, isattack, isgetaward))
+                    ret.Add(item);
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Returns the entry whose record has this Time, or null when there is none. If several
+        /// records share the Time, the first in list order is returned.
+        /// </summary>
+        public LueduoJiluWithTargetUserInfo FindJilu(long time)
+        {
+            var list = JiluList;
+            if (list == null)
+                return null;
+            foreach (var item in list)
+            {
+                if (item != null && item.MatchTime(time))
+                    return item;
+            }
+            return null;
         }
         public delegate void ReceiveHandler(LueduoJilu_S2C obj, object data);
         public static event ReceiveHandler Received;
@@ -575,6 +642,14 @@
             get { return _Time; }
             set { if (this._Time != value) { _Time = value; InvokePropertyChanged(1, "Time", value); } }
         }
+        /// <summary>
+        /// Returns the entry of the given record list that this message names by its Time, or null
+        /// when the list has no such record. The entry is the list's own object, not a copy.
+        /// </summary>
+        public LueduoJiluWithTargetUserInfo FindJiluIn(LueduoJilu_S2C jilus)
+        {
+            return jilus.FindJilu(Time);
+        }
         public delegate void ReceiveHandler(LueduoGetAwardsInJilu_C2S obj, object data);
         public static event ReceiveHandler Received;
         /// <summary>
